In the pass notification list, a reused row keeps showing the previous notification's label picture until the new one arrives, so a notification briefly carries the wrong label. Rows without a label keep an empty image view on display. A row should only ever show its own label, take no label space when it has none, and not blink when it is refreshed with the same label.

UpdateData has two branches. With a non-empty NotificationLabel it goes straight to GetImageBitmapFromUrl and leaves whatever Label already holds. Only the other branch calls SetImageDrawable(null). So clearing happens when a row loses its label, but not when it swaps one label for another. If the load is asynchronous, which is probable for a helper that takes a URL, the old picture stays under the new notification's text until the download finishes. The clearing branch also leaves the view itself visible, so any size or margin the layout gives it remains as a blank area.

The simplest fix would be to clear the image at the top of every update. I don't want that, because a row is probably also bound again when only something like its read state changes, and an unconditional clear would make a correct picture vanish and come back. Remembering the label URL of the last binding lets me clear only when the label really differs. The load itself still runs on every update with a label, as it does now, so a download that failed earlier gets another chance.

For rows with no label I choose ViewStates.Gone over Invisible, since Invisible would keep the reserved space, which is half of the complaint. Gone has a second benefit: if a load started for the previous notification finishes late, it lands in a hidden view instead of painting a label onto a row that has none. The labelled branch then has to set Visible every time, otherwise a row that was once hidden would stay hidden after reuse. What still has to be checked is the row layout: views constrained to the label will shift when it is gone, and that should look intended.

Take a row bound first with "a.png" and then with "b.png". Today the second update leaves the first picture in place and only starts the load. With the change the two values differ, so the image is emptied, the view stays visible and "b.png" is requested. Binding "b.png" once more finds equal values, keeps the picture and requests it again. Binding an empty string or a null model after that gives null for the label: the image is cleared and the view is gone, where today it is cleared but still visible. A fresh row whose first model has no label compares null with null, so nothing is cleared, which is harmless because the view is hidden.

One gap remains. With two different labels in quick succession, a slow first download could still arrive after the second, and closing that probably belongs in the loading helper, not here. A test should pin the sequence label, other label, same label, no label, label, checking the drawable right after each update and the visibility, especially that the last step makes the view visible again.

@@ -22,6 +22,10 @@
     public class PassNotificationViewHolder : NotificationViewHolder
     {
         public ImageView Label { get; set; }
+
+        // Label URL of the last bound model, or null when that model had no label. It tells a
+        // refresh of the same label from a row that is reused for another notification.
+        private string _boundLabelUrl;
 
         public PassNotificationViewHolder(Activity context, NotificationsViewModel viewModel)
           : base(context, viewModel)
@@ -57,15 +61,29 @@
         {
             base.UpdateData(model);
 
-            // A null model and an empty label string both fall through to the clearing branch.
-            if (model != null && !string.IsNullOrEmpty(model.NotificationLabel))
+            // A null model and an empty label string both count as having no label.
+            var labelUrl = string.IsNullOrEmpty(model?.NotificationLabel)
+                ? null
+                : model.NotificationLabel;
+
+            if (labelUrl != _boundLabelUrl)
             {
-                Label.GetImageBitmapFromUrl(model.NotificationLabel, null);
+                // The image of the previous notification must not stay up while the new one loads.
+                // An unchanged label keeps its image, so a refreshed row does not blink.
+                Label.SetImageDrawable(null);
+                _boundLabelUrl = labelUrl;
+            }
+
+            if (labelUrl != null)
+            {
+                // A recycled row may have been hidden by an earlier model without a label.
+                Label.Visibility = ViewStates.Visible;
+                Label.GetImageBitmapFromUrl(labelUrl, null);
             }
             else
             {
-                // A recycled row with no label has the image it showed before cleared.
-                Label.SetImageDrawable(null);
+                // Gone rather than Invisible, so that the row keeps no empty space for the label.
+                Label.Visibility = ViewStates.Gone;
             }
         }
     }
